Loading a damaged or hand-edited project file can put wrong data into the registers. An element line with a missing register is completed with the address that opens the next line. A file that breaks off inside a page leaves that page half new and half old. An unreadable or oversized washer or pump quantity in the header is stored as the quantity. Loading should accept only lines with the expected number of registers and take over a page only when all of it is good. When a header quantity is invalid, the quantity otherwise in force should stay. Well-formed files must load exactly as they do now.

The format is line based: three header lines, then one line per element that starts with the address of its first register. The loading side does not use that structure. caricaPagine asks readRegister for one number after another and never looks at where a line ends, so the only structural check is that the number found where an address should be equals the expected address.

That check comes one step too late for a short line. Take an illustrative page with three registers per element, whose first two lines are "00064 4 10" and "00067 5 6 7", the first having lost a register. The present loop reads address 64, which matches, then collects 4, 10 and 67, because readRegister has to pass over line ends for this loop to work at all. It hands those three values to setRegistri at address 64. Only on the next element does it read 5 where it wants 67, and return. By then an address is sitting in a register as if it were a dosage or a setting.

The second problem is in the same loop. setRegistri is called inside the loop over elements, so each element is written before the next one is read. If the file ends at the fifth element of a page, four elements carry the file's values and the rest keep the old ones. The comment on the method speaks of pages being left as they were, and a reader would hardly take that to include a page that is partly replaced.

The third problem is the header. fileToRegisters takes the two quantities from readRegister and casts them to ushort without asking whether the read succeeded. The same marker that the page loop compares against to reject a value is here truncated to sixteen bits and assigned to Configurazione_QuantitàLavatrici or Configurazione_QuantitàPompe. A readable but impossible quantity goes through too: a washer line of "12" is stored as 12, although that field is one digit wide.

All three share a cause, which is that nothing treats a line as a unit. So I read a line whole and accept it only if it holds exactly the number of registers I ask for. leggiRiga skips blanks and empty lines, copies the bytes up to the next line end into a MemoryStream, and runs readRegister over that. The definition of a register stays in one place, and a missing number can no longer be borrowed from the following line because the following line is not in the buffer.

The alternative closest to hand is to make readRegister report which character closed the number. I prefer not to touch it: the main form and the window that changes the quantities both call it on the header, and its result and the position it leaves behind matter to them. Tracking the closing character would also make a harmless blank before the line end awkward, since the last register would then be closed by a space. With the line in a buffer, I only check that nothing but spaces remains after the last register.

Being strict about too many registers is deliberate. Today an element with one value too many is loaded and the surplus is then read as the next address, so loading normally stops one step later. A line of the wrong length gives no clue about which value is extra, so I would rather not trust any of it. In the example above, the first line yields three numbers where four are required, leggiRiga returns null, and registers 64 to 66 keep what they hold.

For the pages, I collect the elements in a list and call setRegistri only after the last line of the page has passed. For a good file the calls are the same, with the same addresses and arrays and in the same order; they simply come after the reads of that page. I stop at the page and do not demand that the entire file be sound, because the method already promises that a file ending early still gives its earlier pages, and that is worth keeping.

The case of a programming file loaded while connected needs attention. The Configurazione page is then read but not applied. I keep computing carica as now and let it govern only the applying loop, so the page is still consumed and checked and the following pages stay aligned.

For the header, leggiQuantità returns -1 when the line is not a single register or its value has more digits than its field. That fits the existing convention, where -1 from the caller already means that no quantity is imposed. An imposed quantity still wins; otherwise the header's is used; if that is -1 as well, nothing is assigned. What remains is the quantity from the Configurazione page if it has just been loaded, or the one already in place. With "12" on the washer line, the present code stores 12, while the new code leaves the page's own quantity.

The limits are one digit for washers and two for pumps, taken from the widths the header is written with, which the quantity-changing window also uses. I do not check against what the appliance can really drive. That would be a tighter rule, but it belongs to the configuration and not to the file format, and a zero passes here just as it does today.

Reading the header by lines has a useful side effect. If the pump line is missing, the line starting with 00064 lands in its place; today that gives 64 pumps, whereas a line with several registers is now refused as a quantity. The pages do not load in either case, because the sequence is off by one line. The cost is that a header typed on a single line is no longer understood, which I accept since the format describes three lines.

One ambiguity stays. If the file is cut in the middle of the very last number, so that 100 becomes 10 with no line end after it, the count is still right and the line is accepted. Requiring a final line end would catch that, but it would also refuse a sound file whose last line end an editor has dropped, and that file loads today. Lone carriage returns, blank lines and trailing spaces also remain acceptable between elements.

Tests should pin down a round trip through registersToFileConfigurazione and back that leaves the registers equal, and a file with one register removed from an element in the middle of a page, where the entire page must keep its earlier values while the pages before it are loaded. Others should cover an extra register on a line, a file without its final line end, and a header with "x" or "12" for the washers, both with -1 and with an imposed quantity. The methods still return nothing, so telling the user that a file was only partly loaded remains a separate matter, probably for the form that opens it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,7 @@
     /// riscrive sul posto. Seguono le pagine del file (MappaRegistri), un elemento per riga:
     /// l'indirizzo del primo registro e i registri dell'elemento, per tutte le lavatrici e pompe
     /// possibili sul tipo di apparato.
+    /// Una riga con più o meno registri del previsto non è valida.
     /// Esempio: "40963\r\n4\r\n10\r\n00064 4 10 1 0 100 ...\r\n".
     /// </summary>
     public partial class ObjectValue
@@ -58,6 +60,54 @@
             s.Write(testo, 0, testo.Length);
         }
 
+        /// <summary>
+        /// Legge la prossima riga non vuota, che deve contenere esattamente qtaRegistri registri.
+        /// Restituisce null a fine file, per un testo che non è un registro o per una quantità diversa;
+        /// la riga è consumata comunque, così la lettura seguente riparte da una riga intera.
+        /// </summary>
+        private static ushort[] leggiRiga(Stream s, int qtaRegistri)
+        {
+            int carattere;
+            do
+            {
+                carattere = s.ReadByte();
+            } while ((carattere == ' ') || (carattere == '\r') || (carattere == '\n'));
+
+            MemoryStream riga = new MemoryStream();
+            while ((carattere != '\r') && (carattere != '\n') && (carattere != -1))
+            {
+                riga.WriteByte((byte)carattere);
+                carattere = s.ReadByte();
+            }
+            riga.Position = 0;
+
+            ushort[] valori = new ushort[qtaRegistri];
+            for (int i = 0; i < valori.Length; i++)
+            {
+                UInt32 valore = readRegister(riga);
+                if (valore == REGISTRO_NON_VALIDO)
+                {
+                    return null;
+                }
+                valori[i] = (ushort)valore;
+            }
+            // Dopo l'ultimo registro sono ammessi solo spazi.
+            do
+            {
+                carattere = riga.ReadByte();
+            } while (carattere == ' ');
+            return (carattere == -1) ? valori : null;
+        }
+
+        /// <summary>
+        /// Legge una quantità dell'intestazione: -1 se la riga non è valida o supera le cifre previste.
+        /// </summary>
+        private static int leggiQuantità(Stream s, int cifreMassime)
+        {
+            ushort[] riga = leggiRiga(s, 1);
+            return ((riga != null) && (riga[0].ToString().Length <= cifreMassime)) ? riga[0] : -1;
+        }
+
         public void registersToFileConfigurazione(Stream s)
         {
             registersToFile(s, FileProgetto.Configurazione);
@@ -70,7 +120,9 @@
 
         /// <summary>
         /// qtaLavatrici e qtaPompe a -1 prendono le quantità dall'intestazione del file, altrimenti le
-        /// sostituiscono. Lo stream è all'inizio (checkFileAqm lo riavvolge).
+        /// sostituiscono. Una quantità non valida nell'intestazione lascia quella della pagina
+        /// Configurazione o, se la pagina non è stata caricata, quella già presente.
+        /// Lo stream è all'inizio (checkFileAqm lo riavvolge).
         /// </summary>
         public void fileConfigurazioneToRegisters(int qtaLavatrici, int qtaPompe, Stream s)
         {
@@ -109,21 +161,31 @@
 
         private void fileToRegisters(int qtaLavatrici, int qtaPompe, Stream s, FileProgetto file)
         {
-            readRegister(s); // tipo apparato, già controllato da checkFileAqm
-            UInt32 qtaLavatriciFile = readRegister(s);
-            UInt32 qtaPompeFile = readRegister(s);
+            leggiRiga(s, 1); // tipo apparato, già controllato da checkFileAqm
+            // Le stesse larghezze di registersToFile.
+            int qtaLavatriciFile = leggiQuantità(s, 1);
+            int qtaPompeFile = leggiQuantità(s, 2);
 
             caricaPagine(s, file);
 
             // L'intestazione vale più delle quantità nella pagina Configurazione, perché
-            // ModificaNLavatriciPompe cambia solo l'intestazione.
-            Configurazione_QuantitàLavatrici = (qtaLavatrici != -1) ? (ushort)qtaLavatrici : (ushort)qtaLavatriciFile;
-            Configurazione_QuantitàPompe = (qtaPompe != -1) ? (ushort)qtaPompe : (ushort)qtaPompeFile;
-        }
-
-        /// <summary>
-        /// Carica le pagine del file nell'ordine della mappa. Un file che finisce prima o ha un
-        /// indirizzo inatteso lascia com'erano le pagine da lì in avanti. Nel file di programmazione la
+            // ModificaNLavatriciPompe cambia solo l'intestazione. Se non è valida non si tocca nulla.
+            int nuovaQtaLavatrici = (qtaLavatrici != -1) ? qtaLavatrici : qtaLavatriciFile;
+            if (nuovaQtaLavatrici != -1)
+            {
+                Configurazione_QuantitàLavatrici = (ushort)nuovaQtaLavatrici;
+            }
+            int nuovaQtaPompe = (qtaPompe != -1) ? qtaPompe : qtaPompeFile;
+            if (nuovaQtaPompe != -1)
+            {
+                Configurazione_QuantitàPompe = (ushort)nuovaQtaPompe;
+            }
+        }
+
+        /// <summary>
+        /// Carica le pagine del file nell'ordine della mappa, ognuna solo se è completa. Un file che
+        /// finisce prima, ha una riga non valida o un indirizzo inatteso lascia com'erano la pagina in
+        /// cui succede, per intero, e tutte le seguenti. Nel file di programmazione la
         /// pagina Configurazione serve solo senza apparato: collegati vale quella dell'apparato.
         /// </summary>
         private void caricaPagine(Stream s, FileProgetto file)
@@ -135,27 +197,22 @@
                     continue;
                 }
                 bool carica = !((file == FileProgetto.Programmazione) && (pagina == Pagina.Configurazione) && statoConnessione);
+                List<ushort[]> elementi = new List<ushort[]>();
                 for (int elemento = 0; elemento < QuantitàElementi(pagina); elemento++)
                 {
-                    int indirizzo = getIndirizzo(pagina, elemento, 0);
-                    if (readRegister(s) != indirizzo)
+                    // Il primo valore della riga è l'indirizzo, gli altri sono i registri dell'elemento.
+                    ushort[] riga = leggiRiga(s, 1 + MappaRegistri[(int)pagina].lunghezza);
+                    if ((riga == null) || (riga[0] != getIndirizzo(pagina, elemento, 0)))
                     {
                         return;
                     }
-                    ushort[] valori = new ushort[MappaRegistri[(int)pagina].lunghezza];
-                    for (int i = 0; i < valori.Length; i++)
-                    {
-                        UInt32 valore = readRegister(s);
-                        if (valore == REGISTRO_NON_VALIDO)
-                        {
-                            return;
-                        }
-                        valori[i] = (ushort)valore;
-                    }
-                    if (carica)
-                    {
-                        setRegistri(indirizzo, valori);
-                    }
+                    ushort[] valori = new ushort[riga.Length - 1];
+                    Array.Copy(riga, 1, valori, 0, valori.Length);
+                    elementi.Add(valori);
+                }
+                for (int elemento = 0; carica && (elemento < elementi.Count); elemento++)
+                {
+                    setRegistri(getIndirizzo(pagina, elemento, 0), elementi[elemento]);
                 }
             }
         }
